When a test clicks a disabled or misnamed button, the click helper either does nothing and returns null, which the tests read as success, or fails with an unclear null error. Such clicks should fail clearly, and a test should pin down which buttons start disabled.

The `click` helper calls `get<Button>(frm, button).PerformClick()` and returns `shown`, which stays null when no message box opens. The comment says the tests read null as success. `PerformClick` does nothing on a disabled button. So a test that clicks a button which is still disabled gets no handler call and no dialog, and it gets back null. Lines like `Assert.Null(check(frm, u_code, "e1"))` would then pass even though nothing ran. A misspelled name is a separate case: `get` returns null, and the test dies with a NullReferenceException that does not name the button.

I want `click` to check the button before it does anything else. It should look the button up once, assert that it is not null, and assert that it is `Enabled`, with the button name in the failure message. I put these checks ahead of the timer setup, so a refused click never starts a timer that nothing disposes. I could instead leave `click` alone and add `Enabled` asserts before each call in the tests. That is easy to forget, and it leaves the null-as-success trap in place for every future test. A guard inside the helper covers every caller at once.

Every existing call should still pass the guard. The show, edit, end-edit, direction and save tests only click after a show or check that, by their own asserts, enables those buttons. `btn_check_edit_code` and `btn_show_text` are probably enabled at the points where they are clicked. `check` ticks `checkBox_edit` first, but I still need to confirm that this enables the check button.

A new test pins down the starting state. On a freshly opened form, `btn_text_direction`, `btn_save_text` and `btn_edit` are disabled. The show test's comment says direction and saving become enabled after a show, and the end-edit test treats a disabled `btn_edit` as the first state. The test then calls `click(frm, "btn_save_text")` on that fresh form. Today this returns null silently. With the guard it throws an xUnit assertion exception with the message "btn_save_text is disabled", so I assert it with `ThrowsAny<Exception>`.

@@ -76,8 +76,13 @@
         }
 
         // Clicks the button and answers the message boxes and the Save dialog that it opens; returns the last message.
+        // Fails first when the button is missing or disabled, since PerformClick would then do nothing
+        // and the null it leaves would read as success.
         static string click(Form frm, string button, string answer = "OK", string file_name = null)
         {
+            var target = get<Button>(frm, button);
+            Assert.NotNull(target);
+            Assert.True(target.Enabled, button + " is disabled");
             // Stays null when no message box opens, and the tests read null as success.
             string shown = null;
             // A Windows Forms timer ticks on this UI thread, and only while messages are pumped.
@@ -156,6 +161,20 @@
         }
 
         [Fact]
+        public void buttons_stay_disabled_until_a_text_is_shown()
+        {
+            using (var frm = open_form())
+            {
+                // Nothing is loaded yet, so direction, saving and editing are all off.
+                Assert.False(get<Button>(frm, "btn_text_direction").Enabled);
+                Assert.False(get<Button>(frm, "btn_save_text").Enabled);
+                Assert.False(get<Button>(frm, "btn_edit").Enabled);
+                // click refuses a disabled button instead of returning null, which would read as success.
+                Assert.ThrowsAny<Exception>(() => click(frm, "btn_save_text"));
+            }
+        }
+
+        [Fact]
         public void show_refuses_a_missing_or_wrong_code_or_password()
         {
             // Uses a digits-only password, the only kind the password box accepts from the
